The Grateful Dead ages a foe at one fixed speed anywhere inside its gas, so a foe at the rim suffers as fast as one pressed against the bearer. Closing in gains the bearer nothing and backing away costs the foe nothing until the rim is crossed. Aging should quicken with closeness: today's speed at the rim, rising evenly to twice that when the bodies touch. Where several clouds overlap, the strongest one should count, without stacking. Reach, recovery speed and cold protection stay as they are. The cloud should look thicker toward its middle so players can read the danger.

The gas currently answers a yes-or-no question. `Inside` walks the bearers and returns true as soon as one living, active, unfrozen opponent is within the radius. `Tick` turns that into `within`, and the age then moves by `ramp` or `-ramp` times `dt`. Distance is measured only to be compared against the radius and is then thrown away.

So position inside the cloud carries no weight. With `GdRampSeconds` at 2, a foe in the gas gains half a unit of age per second and is fully aged after 2 seconds, whether it grazes the rim or stands against the bearer. For an aura that belongs to one body, that leaves a large part of the play flat: neither side has a reason to care about range once the rim is crossed.

What I need is a strength instead of a flag. I replace `Inside` with `Exposure`, which returns 0 when no bearer reaches the player and otherwise a multiplier of at least 1. Because any in-range result is 1 or more, `pace > 0f` is exactly the old range test, and `within` keeps its meaning for everything after it in the loop.

The multiplier runs from 1 at the rim to `CorePace`, which is 2. Anchoring the low end at the rim means nobody ages slower than today, and the configured ramp time still describes something concrete: the time at the outer edge. Anchoring the high end to the setting instead would weaken the card over most of its area, which is not what is wanted.

I consider a step, with a small inner zone at double speed, and reject it. A step moves the same flatness to a second border and makes a foe's fate flip over a tiny movement. A straight slope rewards each bit of distance gained or lost and needs no extra threshold to tune.

The slope should not start at distance zero, though. Positions are body centres, and two solid players probably cannot bring their centres together, so a slope ending at zero would promise a speed that is hardly ever reached. I use the sum of both players' radii as the touch distance and hold full pace from there inward. `Players.Radius` is the helper I use for this; I expect it to return world units, which still has to be checked for players whose size is altered.

Take a gas radius of 6, a combined body radius of 1 and `GdRampSeconds` 2. At 1 unit the present code gives 0.5 age per second, and full age in 2 seconds. The new code gives a pace of 2, so 1 age per second, and full age in 1 second. At 3.5 units, halfway along the slope, the pace is 1.5, and full age takes about 1.33 seconds. At 6 units the pace is 1 and the result is the same 2 seconds as before. At 6.1 units both versions let the age fall.

Very wide bodies need a thought, since the touch distance can meet or exceed the gas radius. `PaceAt` first returns `CorePace` for anything at or inside touch distance. Only a distance beyond touch goes on to the division, and as such a distance is also within the radius, there is slope left to divide by. `Mathf.Lerp` clamps its fraction, so a rounding error at the rim cannot push the pace below 1. The rim test itself stays on squared distance with the same inclusive comparison, so reach does not shift.

With several bearers the early return no longer works, because the first one in range may not be the one that ages hardest. `Exposure` therefore looks at all of them and keeps the highest pace. I compare paces and not distances, since a large bearer slightly farther off can already be touching. I do not add them up: today two clouds are no worse than one, and stacking would be a separate balance decision.

Cold and death keep their present effect. A dead or inactive player never reaches `Exposure`, and `GfWhiteAlbum.IsCold` is still asked only when the player is in range. A cold foe therefore recovers even while touching the bearer, and recovery is plain `-ramp`, never scaled by pace. The clamp to 0..1 still bounds the result, so faster aging reaches the same ceiling sooner and no higher one.

Damage and fire rate code elsewhere reads the age through `DamageMult` and `FireRateLoss`, whose signatures I leave alone. Those callers get the same kind of value; it simply climbs faster for a close foe. The text that describes the ramp setting to users probably speaks of a single time to full age, and it is worth checking whether it should now mention the rim. I keep the factor of 2 as a constant here, as a new setting would have to be declared with the others.

The rule also has to be readable on screen. The mist is one even sprite at about 0.07 opacity, and the puffs pick their distance uniformly, so nothing hints that the middle is worse. I add a second haze sprite over half the cloud's width, turning the other way, at 0.08 opacity. It is created together with the mist and ring, shares their visibility switch, and has to be destroyed with them because it also lives in world space.

The puffs keep their limits of 0.6 units and 0.9 of the radius, but squaring the random fraction pulls them inward. For a radius of 6 the range is 0.6 to 5.4: a median puff sits at 3 units now and at 1.8 units afterwards. The timing of one puff every 0.4 seconds is untouched, so the cost stays at one more sprite per bearer.

A test should pin the slope at its fixed points: pace 2 at touch distance and below it, 1.5 halfway, 1 at the rim, and 0 just past it. It should also cover a touch distance larger than the radius, and two overlapping bearers giving the stronger pace and not the sum, in either list order. Finally, a cold foe at touch distance should lose age at the plain ramp speed, as should a foe that has left the gas.

@@ -99,9 +99,20 @@
         /// zero have an entry.
         /// </summary>
         private static readonly Dictionary<int, float> Age = new Dictionary<int, float>();
+        /// <summary>
+        /// How many times faster than at the rim a foe ages while touching the bearer. The rim
+        /// itself ages at the plain GdRampSeconds rate.
+        /// </summary>
+        private const float CorePace = 2f;
+        /// <summary>
+        /// Width of the thicker middle cloud as a share of the whole one. Only a visual hint; the
+        /// aging speed changes evenly and has no border here.
+        /// </summary>
+        private const float CoreShare = 0.5f;
 
         private Player player;
         private SpriteRenderer mist;
+        private SpriteRenderer core;
         private SpriteRenderer ring;
         private float clock;
         private float puffAt;
@@ -110,6 +121,7 @@
         void Awake() { player = GetComponent<Player>(); All.Add(this); GfLive.Add(); }
         void OnDestroy() { All.Remove(this); GfLive.Remove();
             if (mist != null) Destroy(mist.gameObject);
+            if (core != null) Destroy(core.gameObject);
             if (ring != null) Destroy(ring.gameObject);
         }
 
@@ -130,9 +142,10 @@
         internal static float DamageMult(Player p) => 1f - AgeOf(p) * UnityEngine.Mathf.Clamp(GfCfg.GdDamageLoss.Value, 0f, 0.8f);
 
         /// <summary>
-        /// Each call moves every player's age by deltaTime / GdRampSeconds: up while Inside and not
-        /// cold, down otherwise. With GdRampSeconds 2, a foe reaches full age after 2s in range and
-        /// recovers in another 2s.
+        /// Each call moves every player's age: up while in the gas and not cold, down otherwise.
+        /// Recovery runs at deltaTime / GdRampSeconds, aging at that rate times Exposure. With
+        /// GdRampSeconds 2, a foe reaches full age after 2s at the rim or 1s touching the bearer,
+        /// and recovers in 2s from either.
         /// </summary>
         internal static void Tick()
         {
@@ -149,8 +162,10 @@
                 if (p == null || p.data == null) continue;
                 float cur;
                 Age.TryGetValue(p.playerID, out cur);
-                bool within = !p.data.dead && p.gameObject.activeInHierarchy && Inside(p, radius) && !GfWhiteAlbum.IsCold(p);
-                float next = Mathf.Clamp01(cur + (within ? ramp : -ramp) * dt);
+                float pace = !p.data.dead && p.gameObject.activeInHierarchy ? Exposure(p, radius) : 0f;
+                bool within = pace > 0f && !GfWhiteAlbum.IsCold(p);
+                // Closeness speeds up aging only; recovery always runs at the plain ramp.
+                float next = Mathf.Clamp01(cur + (within ? ramp * pace : -ramp) * dt);
                 // An age that reaches zero loses its entry and stops feeding GfAgeFx.
                 if (next <= 0f) { if (cur > 0f) Age.Remove(p.playerID); continue; }
                 Age[p.playerID] = next;
@@ -168,34 +183,55 @@
         }
 
         /// <summary>
-        /// True when any living, active, unfrozen bearer on another team is within the radius,
-        /// comparing squared distances.
-        /// </summary>
-        private static bool Inside(Player p, float radius)
+        /// How strongly the gas ages this player: 0 when no living, active, unfrozen bearer on
+        /// another team is within the radius, otherwise the PaceAt value of 1 to CorePace. The
+        /// strongest bearer decides; overlapping clouds do not add up.
+        /// </summary>
+        private static float Exposure(Player p, float radius)
         {
             Vector2 pos = p.transform.position;
+            float best = 0f;
             foreach (GfGratefulDead g in All)
             {
                 Player o = g != null ? g.player : null;
                 if (o == null || o == p || o.data == null || o.data.dead || !o.gameObject.activeInHierarchy) continue;
                 if (o.teamID == p.teamID || TimeStop.IsFrozen(o)) continue;
-                if (((Vector2)o.transform.position - pos).sqrMagnitude <= radius * radius) return true;
-            }
-            return false;
+                float sqr = ((Vector2)o.transform.position - pos).sqrMagnitude;
+                if (sqr <= radius * radius)
+                {
+                    // Bodies keep the two centres apart, so full pace starts where they touch
+                    float touch = StandverseCards.Util.Players.Radius(o) + StandverseCards.Util.Players.Radius(p);
+                    best = Mathf.Max(best, PaceAt(Mathf.Sqrt(sqr), touch, radius));
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Aging speed at a distance within the radius, as a multiple of the rim speed: CorePace
+        /// up to the touch distance, then falling evenly to 1 at the rim. Radius 6 and touch 1
+        /// give 2 at 1 unit, 1.5 at 3.5 units and 1 at 6 units.
+        /// </summary>
+        private static float PaceAt(float distance, float touch, float radius)
+        {
+            // Also covers bodies so wide that they touch at or past the rim.
+            if (distance <= touch) return CorePace;
+            return Mathf.Lerp(CorePace, 1f, (distance - touch) / (radius - touch));
         }
 
         void LateUpdate()
         {
             if (player == null) return;
             bool show = BodyVisibility.Visible(player) && !TimeStop.IsFrozen(player);
-            // Mist and ring are created on first use in world space, not as children of the
+            // Mist, core and ring are created on first use in world space, not as children of the
             // player, so OnDestroy has to destroy them.
             if (mist == null)
             {
                 mist = GfSprites.Make("GdMist", GfSprites.Haze, Color.clear, 5);
+                core = GfSprites.Make("GdCore", GfSprites.Haze, Color.clear, 5);
                 ring = GfSprites.Make("GdRing", Fx.RingSprite, Color.clear, 5);
             }
-            mist.enabled = ring.enabled = show;
+            mist.enabled = core.enabled = ring.enabled = show;
             if (!show) return;
             Gas();
 
@@ -210,12 +246,20 @@
             ring.transform.localScale = new Vector3(r * 2.08f, r * 2.08f, 1f);
             ring.color = GfColors.A(GfColors.Aging, 0.16f);
 
+            // A smaller cloud turning the other way thickens the middle, where foes age faster.
+            float c = r * 2.1f * CoreShare;
+            core.transform.position = mist.transform.position;
+            core.transform.rotation = Quaternion.Euler(0f, 0f, clock * -9f);
+            core.transform.localScale = new Vector3(c, c, 1f);
+            core.color = GfColors.A(GfColors.Aging, 0.08f);
+
             // Every 0.4s a haze puff drifts from a random angle, between 0.6 units and 0.9 of the
-            // radius from the bearer.
+            // radius from the bearer. Squaring the random share gathers the puffs near the bearer.
             if (Cine.Now < puffAt) return;
             puffAt = Cine.Now + 0.4f;
             float a = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
-            Vector2 at = pos + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * UnityEngine.Random.Range(0.6f, r * .9f);
+            float u = UnityEngine.Random.value;
+            Vector2 at = pos + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * Mathf.Lerp(0.6f, r * .9f, u * u);
             Fx.Drift(GfSprites.Haze, at, new Vector2(UnityEngine.Random.Range(-.4f, .4f), UnityEngine.Random.Range(.2f, .6f)),
                 UnityEngine.Random.Range(.9f, 1.6f), GfColors.A(GfColors.Aging, .12f), 1.6f, UnityEngine.Random.Range(-20f, 20f), 6);
         }
